Pure-component blending and the petroleum index conversions handle bad input badly. A user-defined property with an unsupported mixing equation has its existing cut value silently erased. A cut whose pure-component fractions are all zero is blended with NaN weights. Converting a value outside a formula's range gives NaN or Infinity, which then spreads through later blends and curve fits. In the first two cases the cut should keep the value it has. An out-of-range conversion should give the usual empty marker, except that converting a viscosity index back stays as it is. Valid input must give the same results as today.

There are three ways in which bad input currently does damage without any sign of it. They share one cause: the code runs its arithmetic without asking whether the arithmetic has an answer. The program already has a way to say "no value", the FEMPTY marker, so I want these cases to end either in that marker or in an untouched cell.

The first case is the mixing equation in PureUserProps. The comment at the top of the mass branch says it outright: if MixingEquation is not 1-5, mixVal stays 0, newPropMix stays FEMPTY, and the cell is written with FEMPTY. A cut that holds 0.85 for a property configured with equation 7 therefore loses the 0.85. The configuration is wrong, but the stored number is not, and nothing tells the user where it went.

I considered throwing an exception there. It would be louder, but one badly configured user property would then stop the pass for every other property and cut. The loop already skips a property when there is nothing to blend, so skipping fits the method better. With the new check, the cell holding 0.85 still holds 0.85 afterwards. A cell that was created empty for the property stays at FEMPTY, which is what it ends with today.

The check belongs before the mass branch, so that one test serves the mass, volume and mole methods alike. It also comes after the existing step that skips cells with no user values and nothing stored, so that step is unaffected. The cost is that the range 1 to 5 is now written down in one more place. Anyone who adds a sixth rule has to widen it, and I say so in the comment.

The second case is normalisation. Each of the three branches divides every weight by the pure total: sum, sum2 or sum3. If a cut has composition cells for its pure components but every one of them is 0, the total is 0 and each weight becomes 0/0, which is NaN in floating point. No exception is raised, and the blend rule is handed NaN weights. What each rule does with them would need checking, but a usable number is unlikely to come out.

When the pure total is zero, the right answer needs no rule at all. The second stage mixes the pure group with the existing cut value, and a group that makes up none of the cut should not move that value. So I skip the property for that cut before the division. With two fractions of 0 and a stored value of 12, the present lines produce two NaN weights, while the new lines leave the 12 alone. With fractions 0.1 and 0.3 the total is 0.4, and the weights are still 0.25 and 0.75.

The same guard also catches a cut in which no component contributed, where the weight list is empty and the total is still 0. Today that cut sends empty arrays into the rule. I test for a total at or below zero rather than exactly zero, because a negative total has no meaning as a share of a cut either. I have not gone as far as filtering a NaN composition value, since that is a fault in the stored composition and a different question.

The third case is the index conversion. In ConvertToIndex, a flash point of -300 gives tk = -26.85, and raising a negative number to -1/0.6 gives NaN. A smoke point of 0 gives Infinity. A viscosity of 0.1 makes the inner logarithm negative, so the outer one is NaN, and 0.2 gives negative Infinity. A negative RVP gives NaN because of the fractional power. With the new lines all of these return FEMPTY.

ConvertFromIndex has the mirrored problem, and it is probably the easier one to reach: a fitted curve in index space can dip below zero even when every input was sound. A cloud point index of -0.5 goes into Math.Log and comes back as NaN, and an index of 0 comes back as negative Infinity. Flash point and pour point fail over the same range, RVP fails only below zero, and smoke point fails only at exactly zero. Each now returns FEMPTY over just that range.

I put the limits in the individual cases instead of adding one check for finite results at the end. Each formula has its own limit, and stating it beside the formula explains why the value is rejected. It also keeps finite results exactly as they are: an RVP of 0 still maps to 0, and a negative smoke point, odd as it is, still returns its reciprocal. I am not turning the conversions into a physical plausibility check.

The one case I deliberately leave alone is KinematicViscosity in ConvertFromIndex. The double exponential is defined for every index, but a very large one overflows to Infinity. The viscosity anchor code compares this result with 0.2, and Infinity correctly reads there as a large viscosity. FEMPTY could land on the other side of that comparison, so returning it would risk changing a decision that works today.

For callers, FEMPTY is not a new kind of answer, since both methods already return it for an empty input or an unknown property name. The refit code converts whole arrays in both directions, where one NaN can spoil an entire fit. I still want to check that the refit and the merging code drop FEMPTY after converting and not only before. One loss is worth knowing about: a smoke point of 0 used to become Infinity and could come back as 0, and it is now treated as empty.

Tests should pin the boundaries on both sides. For ConvertToIndex, that means viscosity 0.2 giving FEMPTY and 0.3 giving a finite index, flash point -273.15 giving FEMPTY, and RVP 0 giving 0. For ConvertFromIndex, it means indices of 0 and -0.5 for cloud, flash and pour point, plus a round trip of an ordinary value for each of the six properties. For PureUserProps, a property with equation 7 and a cut with all-zero fractions should both keep their stored value, once per blending method.

@@ -25,7 +25,8 @@
         /// For every property in the "User Defined" group, blends the user's pure-component values
         /// into each pure micro-cut. The blending method picks which composition (mass, volume or
         /// mole) supplies the weights. The mixing equation picks which BlendUserRule runs. The
-        /// result overwrites the cut's value in place.
+        /// result overwrites the cut's value in place. The cut keeps its value when the mixing
+        /// equation is not supported or when the cut holds none of the pure components.
         /// </summary>
         public void PureUserProps(IAfamAssay assay)
         {
@@ -91,14 +92,23 @@
 
 
 
+                        // Only mixing equations 1-5 have a BlendUserRule. Any other number is a
+                        // configuration mistake in the property, not a reason to lose the data, so
+                        // the cut keeps the value it already holds. This range has to be widened
+                        // together with the switches below when a rule is added.
+                        if (prop.MixingEquation < 1 || prop.MixingEquation > 5)
+                            continue;
+
+
+
                         // Mass blending. Weights come from the MassComposition columns, and the
                         // result is a two-stage mix: first among the pure components, then between
                         // that mix and the existing cut value.
                         if (prop.BlendingMethod == "MassBlend")
 
                         {
-                            // If MixingEquation is not 1-5, mixVal stays 0 and newPropMix stays
-                            // FEMPTY, so the cell is written with FEMPTY.
+                            // MixingEquation is known to be 1-5 here, so both switches below
+                            // always assign a blended value.
                             double mixVal = 0;
                             double sum = 0;
                             List<double> solidProp = new List<double>();
@@ -174,6 +184,13 @@
                                 }
                             }
 
+                            // A total of zero means the cut holds none of the pure components.
+                            // Dividing by it would turn every weight into NaN, and a group that
+                            // makes up none of the cut must not move its value, so the existing
+                            // value is kept.
+                            if (sum <= 0)
+                                continue;
+
                             // Weights are normalised to the pure-component total; for example,
                             // fractions 0.1 and 0.3 give sum 0.4 and weights 0.25 and 0.75.
                             for (int p = 0; p < solidProp.Count; p++)
@@ -349,6 +366,11 @@
                                 }
                             }
 
+                            // Without any pure volume in the cut there is nothing to normalise or
+                            // to blend in, so the existing value is kept, as in the mass case.
+                            if (sum2 <= 0)
+                                continue;
+
                             // Normalises the volume weights to sum2, in the same way as in the
                             // mass case.
                             for (int p = 0; p < solidProp.Count; p++)
@@ -509,6 +531,11 @@
                                     }
                                 }
                             }
+
+                            // Without any pure moles in the cut there is nothing to normalise or
+                            // to blend in, so the existing value is kept, as in the mass case.
+                            if (sum3 <= 0)
+                                continue;
 
                             // Normalises the mole weights so that the inner blend sees fractions
                             // of the pure group only.
@@ -770,7 +797,9 @@
 
             /// <summary>
             /// Maps a property value to a blending index. FEMPTY and unrecognised property names
-            /// both return FEMPTY.
+            /// both return FEMPTY. So does a value outside the range of its formula, where the
+            /// arithmetic would give NaN or Infinity; each case states its own limit.
+            /// ConvertFromIndex treats out-of-range indices in the same way.
             /// </summary>
             public double ConvertToIndex(double val, string prop)
         {
@@ -792,6 +821,9 @@
                 // -1.667), so a higher flash point gives a smaller index.
                 case "FlashPoint":
                     double tk = val + 273.15;
+                    // At absolute zero the negative power gives Infinity, and below it NaN, so
+                    // such a temperature has no index.
+                    if (tk <= 0) return FEMPTY;
                     double fl = Math.Pow(tk * 1.8, -1.0/0.6);
                     return fl;
 
@@ -805,18 +837,22 @@
                 // Multiplies by 0.145, the kPa-to-psi factor, and raises the result to the power
                 // 1.25.
                 case "RVP":
+                    // A negative pressure has no real 1.25 power; zero is valid and maps to zero.
+                    if (val < 0) return FEMPTY;
                     double rv = Math.Pow(val * 0.145, 1.25);
                     return rv;
 
-                // The index is the reciprocal of the smoke point, so val = 0 divides by zero in
-                // floating point.
+                // The index is the reciprocal of the smoke point, so val = 0 has no index and
+                // would otherwise give Infinity.
                 case "SmokePt":
+                    if (val == 0) return FEMPTY;
                     double sm = 1.0 / val;
                     return sm;
 
                 // ln(ln(val + 0.8)); the outer log is finite only when val + 0.8 is greater than
-                // 1, that is, when val is greater than 0.2.
+                // 1, that is, when val is greater than 0.2. Anything else has no index.
                 case "KinematicViscosity":
+                    if (val + 0.8 <= 1) return FEMPTY;
                     double Vb = Math.Log(Math.Log(val + 0.8, Math.E), Math.E);
                     return Vb;
 
@@ -848,6 +884,9 @@
                 // ln(idx)/0.035 recovers Fahrenheit, which is then converted to Celsius. For
                 // example, about 3.06 gives 32 °F and then 0 °C.
                 case "CloudPoint":
+                    // The forward index is an exponential and so always positive. A fitted or
+                    // blended index at or below zero has no logarithm and no cloud point.
+                    if (idx <= 0) return FEMPTY;
                     double val = Math.Log(idx) / 0.035;
                     val = (val - 32) / 1.8;
                     return val;
@@ -855,6 +894,8 @@
                 // idx^(-0.6) undoes the -1/0.6 power to give Rankine; dividing by 1.8 gives
                 // kelvin, and subtracting 273.15 gives Celsius.
                 case "FlashPoint":
+                    // The negative power gives Infinity at zero and NaN below it.
+                    if (idx <= 0) return FEMPTY;
                     val = Math.Pow(idx, -0.6) / 1.8;
                     val = val - 273.15;
                     return val;
@@ -862,6 +903,8 @@
                 // Inverse of the pour-point index, using the same 0.03 coefficient as the forward
                 // case.
                 case "PourPoint":
+                    // As for cloud point, only a positive index has a logarithm.
+                    if (idx <= 0) return FEMPTY;
                     val = Math.Log(idx) / 0.03;
                     val = (val - 32) / 1.8;
                     return val;
@@ -869,16 +912,22 @@
                 // The power 0.8 undoes the forward power 1.25, and dividing by 0.145 reverses the
                 // pressure scaling.
                 case "RVP":
+                    // A negative index has no real 0.8 power; zero maps back to zero.
+                    if (idx < 0) return FEMPTY;
                     val = Math.Pow(idx, 0.8) / 0.145;
                     return val;
 
                 // The reciprocal is its own inverse, so smoke point uses the same formula in both
-                // directions.
+                // directions, with the same gap at zero.
                 case "SmokePt":
+                    if (idx == 0) return FEMPTY;
                     val = 1.0 / idx;
                     return val;
 
-                // exp(exp(idx)) - 0.8 reverses the double logarithm of the forward case.
+                // exp(exp(idx)) - 0.8 reverses the double logarithm of the forward case. It is
+                // defined for every index. A very large index overflows to Infinity, which is
+                // returned as it is so that callers comparing the result with a limit still see a
+                // large viscosity.
                 case "KinematicViscosity":
                     val = Math.Exp(Math.Exp(idx)) - 0.8;
                     return val;
